Restarting an engine does not reliably end its earlier loop. If a state restarts its own engine, or another thread calls StartEngine while a loop is running on its caller's thread, the earlier loop can carry on beside the new one, and both run the same states. Each loop should end for good once it is stopped or replaced, whatever is started afterwards. A stopped loop should start no further state, including a state whose BeforeStates have just run. StopEngine should also not have to wait out the pause between two pulses.

The engine has one flag, _running, for every loop it ever starts. StartEngine calls StopEngine, which clears the flag, and then sets it to true again for the new loop. Loop only tests whether _running is true at that moment. A loop therefore cannot tell "I am still wanted" from "somebody else has been started since", and an earlier loop that does not look at the flag in the short gap between false and true never learns that it was stopped.

For an ordinary restart from another thread this is hidden, because StopEngine joins _thread for up to 5000 ms before the flag goes back to true. Two cases escape that join. The first is a state that restarts its own engine: the thread to join is the current thread, so StopEngine rightly skips the join. The second is a loop started with runOnCurrentThread, for which _thread is never set, so there is nothing to join.

Take the first case with a rate of 10 pulses per second. A state calls StartEngine(10) from its Run. Under the present lines _running goes false, then true, and a new thread starts with a sleep of 100 ms. The state returns, its own Loop sleeps 100 ms, finds _running true and pulses again. Two threads now pulse the same States, and only the newer one is held in _thread. If the state does this again, there are three loops. With the new lines the earlier loop tests its own signal, which is set, and it ends as soon as the state returns.

The cure is to give each loop its own stop signal that is never reset. I put the signal and the worker thread into a small private class, EngineRun, and pass that object through Loop, Pulse and RunState. Stopping a run then means setting its signal, and starting another run cannot undo that. The engine keeps only a reference to the run started last, and Running becomes the question whether that reference is non-null.

A cheaper idea would be a generation counter that every loop compares with the value it started with. That would fix the double loop, but it would leave the sleep as it is, and the thread would still have to be tracked beside the counter. Making StopEngine wait for a loop on a caller's thread is no answer either: it cannot work when the call comes from a state inside that very loop, and aborting a thread that belongs to the caller would be hostile.

The signal is a ManualResetEvent rather than a volatile bool because it also solves the pause. Today Loop ends each round with Thread.Sleep(sleepMs), and StopEngine joins the thread through the rest of that sleep. NPCScanState starts its engine at 1 pulse per second, so sleepMs is 1000. If StopEngine is called 200 ms into the sleep, the caller is blocked for about 800 ms. With StopSignal.WaitOne(sleepMs) the pause ends when the signal is set, so the join returns almost at once unless a state is still busy.

A separate signal per run brings one danger that the shared flag does not have. If two threads call StartEngine together, both can pass StopEngine before either has stored its run. Today both loops would still obey the one flag, but with separate signals the run that gets overwritten could never be stopped. So StartEngine stores the run under _runLock, and if it finds another run there, it sets that run's signal first. At most one run is then left without a stop, and it is the one that _run refers to.

The worker is started inside the same lock. StopEngine takes the run out of _run under _runLock, so it cannot get hold of a worker that has not been started, on which Join would throw. The join itself stays outside the lock. Otherwise a state that calls StopEngine on the worker thread would block on the lock while the stopping thread waits for that worker, and the wait would end in an abort after 5000 ms.

RunState needs more than a changed condition. At present it tests _running only before the NextStates. If a state in BeforeStates stops the engine, the remaining BeforeStates are still tried, and the parent state then still runs. After a restart this would let the old loop run one more full state beside the new loop. I test run.Stopped before each entry in BeforeStates and once more before CurrentState is set, so a stopped run starts nothing further and no longer overwrites CurrentState after StopEngine has cleared it.

That is a visible difference for any state that relied on running after one of its BeforeStates stopped the engine. The same holds for a state whose NeedToRun stops the engine and still returns true: today it runs, and from now on it does not. I think that is what stopping should mean, but the states that stop engines from inside probably deserve a quick look for this.

Pulse is public, so its signature has to stay. It now reads _run once and hands it to a private overload that does the work, and it does nothing when no run is active. That matches the present outcome, since Pulse returns before running any state when _running is false. Loop calls the overload with its own run, which matters: if it went through the public method, an old loop in the middle of its round would pick up the new run and start pulsing on its behalf.

Callers that start and stop from outside keep what they have. BotController and BotLauncher start at 10 pulses per second on a separate thread, and the 100 ms interval is computed as before. A new engine reports Running as false because _run is null, and Running turns false as soon as StopEngine takes the run out, before the join, just as the flag does now. A busy state still gets 5000 ms before the abort.

Some limits remain. When a state restarts its own engine, the rest of its Run may overlap with the first pulse of the new loop, because nothing can wait for it without deadlock. A loop on a caller's thread likewise finishes the state it is in. Above 1000 pulses per second the interval is 0, and WaitOne(0) returns at once where Thread.Sleep(0) offers the processor to other threads. Such a loop spins either way, so I accept that. The event is not disposed explicitly, since a late loop may still be reading it, and its handle is released by finalization.

Tests should pin the restart first. A state that calls StartEngine once from its Run should afterwards be run by one thread only, which can be checked by recording the managed thread ids over several later pulses. A second test starts a loop with runOnCurrentThread on a helper thread, restarts the engine from the test thread and expects the helper to return. A third starts at 1 pulse per second, stops during the pause and expects StopEngine to return well under 1000 ms. A fourth lets a state in BeforeStates stop the engine and checks that the parent state never runs and that CurrentState is null.

@@ -1,11 +1,11 @@
 /*
- * Runs a simple state machine: StartEngine stops any earlier loop, sets the shared volatile
- * _running flag and runs Loop either on the caller's thread or on a new background thread. Loop
- * calls Pulse, sleeps, and repeats while _running holds, logging each pulse's exception and
+ * Runs a simple state machine: StartEngine stops any earlier loop, creates an EngineRun with its
+ * own stop signal and runs Loop for it on the caller's thread or on a new background thread. Loop
+ * calls Pulse, pauses, and repeats until its run is stopped, logging each pulse's exception and
  * carrying on. Pulse copies States under a lock and runs the first state, in list order, whose
  * NeedToRun holds. RunState first runs that state's ready BeforeStates, then the state, then its
- * ready NextStates, each recursively. StopEngine clears the flag and waits up to five seconds for
- * the thread before aborting it.
+ * ready NextStates, each recursively. StopEngine sets the run's signal and waits up to five seconds
+ * for the thread before aborting it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,15 @@
         /// starts.
         /// </summary>
         private readonly bool _showStateInStatus;
-        private Thread _thread;
-        /// <summary>
-        /// Volatile so that a StopEngine call on another thread is seen by Loop, Pulse and RunState
-        /// without a lock.
-        /// </summary>
-        private volatile bool _running;
+        /// <summary>
+        /// Guards every replacement of _run, so that no run is dropped without being stopped.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// The run started last, or null when the engine is stopped. Volatile so that Running and
+        /// Pulse can read it without a lock.
+        /// </summary>
+        private volatile EngineRun _run;
 
         public Engine(bool showStateInStatus = true)
         {
@@ -48,7 +51,7 @@
 
         public bool Running
         {
-            get { return _running; }
+            get { return _run != null; }
         }
 
         public void AddState(State state)
@@ -63,23 +66,31 @@
         /// </summary>
         public void StartEngine(int pulsePerSecond, string name = "Engine", bool runOnCurrentThread = false)
         {
-            // Ends any loop that is already running (joined, or aborted after 5 s) before the new
-            // one starts.
+            // Stops the earlier run. Its thread is joined, or aborted after 5 s, unless the call
+            // comes from that thread; a run on a caller's thread is not waited for.
             StopEngine();
-            _running = true;
+            var run = new EngineRun();
             // Max guards against zero or negative rates: 5 pulses per second gives a 200 ms sleep,
             // 0 gives 1000 ms, and above 1000 the integer division gives 0 ms.
             int sleepMs = 1000 / System.Math.Max(1, pulsePerSecond);
+            // A background thread does not keep the process alive when the program exits.
+            if (!runOnCurrentThread)
+                run.Worker = new Thread(() => Loop(run, sleepMs)) {Name = name, IsBackground = true};
+            lock (_runLock)
+            {
+                // Another caller may have started a run since StopEngine returned; it gives way
+                // to this one.
+                if (_run != null)
+                    _run.StopSignal.Set();
+                _run = run;
+                // Started under the lock, so StopEngine never joins a thread not yet started.
+                if (run.Worker != null)
+                    run.Worker.Start();
+            }
+            // Blocks the caller until this run is stopped, either from another thread or by a
+            // state that calls StopEngine.
             if (runOnCurrentThread)
-            {
-                // Blocks the caller until _running is cleared, either from another thread or by a
-                // state that calls StopEngine.
-                Loop(sleepMs);
-                return;
-            }
-            // A background thread does not keep the process alive when the program exits.
-            _thread = new Thread(() => Loop(sleepMs)) {Name = name, IsBackground = true};
-            _thread.Start();
+                Loop(run, sleepMs);
         }
 
         public void StartEngine(int pulsePerSecond, Translate.Id name, bool runOnCurrentThread = false)
@@ -89,23 +100,31 @@
 
         public void StopEngine()
         {
-            _running = false;
-            var thread = _thread;
-            _thread = null;
-            // The current-thread check stops a state that stops its own engine from joining its
-            // own thread; otherwise it waits 5 seconds, then aborts.
-            if (thread != null && thread != Thread.CurrentThread && !thread.Join(5000))
-                thread.Abort();
+            EngineRun run;
+            lock (_runLock)
+            {
+                run = _run;
+                _run = null;
+            }
+            if (run != null)
+            {
+                run.StopSignal.Set();
+                var worker = run.Worker;
+                // The current-thread check stops a state that stops its own engine from joining
+                // its own thread; otherwise it waits 5 seconds, then aborts.
+                if (worker != null && worker != Thread.CurrentThread && !worker.Join(5000))
+                    worker.Abort();
+            }
             CurrentState = null;
         }
 
-        private void Loop(int sleepMs)
-        {
-            while (_running)
+        private void Loop(EngineRun run, int sleepMs)
+        {
+            while (!run.Stopped)
             {
                 try
                 {
-                    Pulse();
+                    Pulse(run);
                 }
                 catch (ThreadAbortException)
                 {
@@ -119,7 +138,8 @@
                 }
                 // The sleep follows each pulse, so a slow pulse lowers the real rate below
                 // pulsePerSecond.
-                Thread.Sleep(sleepMs);
+                // Stopping the run cuts the sleep short.
+                run.StopSignal.WaitOne(sleepMs);
             }
         }
 
@@ -127,6 +147,13 @@
         /// Runs the state of highest priority that needs to run.
         /// </summary>
         public void Pulse()
+        {
+            var run = _run;
+            if (run != null)
+                Pulse(run);
+        }
+
+        private void Pulse(EngineRun run)
         {
             State[] states;
             // The copy is taken under the lock so AddState on another thread cannot change the
@@ -136,35 +163,56 @@
             foreach (var state in states)
             {
                 // Checked before each state, so a stop requested during a pulse ends it early.
-                if (!_running)
+                if (run.Stopped)
                     return;
                 if (!state.NeedToRun)
                     continue;
-                RunState(state);
+                RunState(state, run);
                 // Only one top-level state runs per pulse; the rest are tried again on the next
                 // pulse.
                 return;
             }
         }
 
-        private void RunState(State state)
+        private void RunState(State state, EngineRun run)
         {
             // BeforeStates and NextStates are read again on every call, and each listed state runs
             // only if its own NeedToRun holds at that moment.
             foreach (var before in state.BeforeStates)
-                if (before.NeedToRun)
-                    RunState(before);
+                if (!run.Stopped && before.NeedToRun)
+                    RunState(before, run);
+            // A stopped run starts no further state, not even the one its BeforeStates prepared.
+            if (run.Stopped)
+                return;
             // CurrentState is the last state entered, nested ones included; StopEngine resets it
             // to null.
             CurrentState = state;
             if (_showStateInStatus)
                 Logging.Status = state.DisplayName;
             state.Run();
-            // Each next state re-checks NeedToRun after state.Run, and none runs once the engine
-            // is stopping.
+            // Each next state re-checks NeedToRun after state.Run, and none runs once this run
+            // is stopped.
             foreach (var next in state.NextStates)
-                if (_running && next.NeedToRun)
-                    RunState(next);
+                if (!run.Stopped && next.NeedToRun)
+                    RunState(next, run);
+        }
+
+        /// <summary>
+        /// One loop from StartEngine until it is stopped. A stopped run stays stopped, whatever is
+        /// started after it.
+        /// </summary>
+        private sealed class EngineRun
+        {
+            public readonly ManualResetEvent StopSignal = new ManualResetEvent(false);
+            /// <summary>
+            /// Null when the loop runs on the thread that called StartEngine.
+            /// </summary>
+            public Thread Worker;
+
+            public bool Stopped
+            {
+                get { return StopSignal.WaitOne(0); }
+            }
         }
     }
 }
